The fee calculator parser keeps its loaded configurations in an untyped list. Nothing stops a wrong object from being stored, and the lookup has to cast every entry back. The loop that builds the list from XML is also harder to read than it should be, with index counters, variables declared far from their use, and two nested node checks that can never fail. Please make the list's element type explicit wherever it is built, held and searched, and simplify those loops. Lookups, search order and failure handling must stay the same. A different collection type name in debug output is acceptable.

The field `feeCalculators` is an `ArrayList`, and its own comment says that it holds `FeeCalcConfig` objects. So the element type is known, but only to the reader and not to the compiler. `getFeeCalculator` pays for this with the cast `(FeeCalcConfig)thisObject.feeCalculators[i]`. If someone adds another kind of object to the list by mistake, the load succeeds and the error appears later as an `InvalidCastException` during a lookup, far from the line that caused it.

The same gap exists in both loading methods. `parseFeeCalcXML` and `parseFeeCalcFromDB` are declared to return `ArrayList`, and each creates a local one. The file already imports `System.Collections.Generic`, so `List<FeeCalcConfig>` is available without a new dependency. I use it for the field, both return types, both locals and the empty list assigned in the constructor's catch block. After that I expect nothing to need the plain `System.Collections` import, so it goes too, and the compiler will confirm this.

The XML loop has a second layer of awkwardness. It declares `feeCalculatorKids` and `feeCalcConfig` as null before the loop, fetches each node with `Item(i)`, and then checks that the node is not text and, inside that, that it is an element. The second check already implies the first. Neither is needed, because the nodes come from `doc.GetElementsByTagName(FEE_CALCULATOR)`, which returns only elements. A `foreach` over that `XmlNodeList`, with both variables declared where they get their values, says the same thing with two fewer levels of nesting.

`XmlNodeList` is not generic, so its enumerator yields `object`. I therefore write the loop variable as `XmlNode` explicitly, and `foreach` inserts the conversion. With `var`, the variable would be an `object` and `ChildNodes` would not compile. Enumeration follows the same document order as the index, which matters because the comment there says that two elements for one jurisdiction produce two entries and only the earlier one is ever found.

That comment also rules out a tempting alternative, a dictionary keyed by jurisdiction. `Dictionary.Add` would throw on the second element for a jurisdiction, and assigning through the indexer would let the later one win. Either would change which calculators are found, or whether the load finishes. A typed list keeps duplicates and their order, so it is the right size of change. Keeping the `ArrayList` and wrapping it in a casting helper would only move the cast and leave `Add` unchecked.

As an example, take an XML file with two `fee-calculator` elements, first NY and then PA. Today `feeCalculator.Count` is 2, `i` takes the values 0 and 1, both node checks pass each time, and the list ends up with the NY config followed by the PA config. A lookup for "PA" casts entry 0, finds that "NY" does not equal "PA", then casts entry 1 and matches. With the new loops the list has the same two configs in the same order, and the lookup compares "NY" and then "PA" with no cast and no index.

The failure case is the other one worth tracing. When loading throws, the catch block logs a warning and assigns an empty list, and its comment says that every lookup then returns null. Today the lookup loop sees a `Count` of 0 and its body never runs. A `foreach` over an empty `List<FeeCalcConfig>` also runs zero times, so `feeCalculator` keeps its initial null. The assignment in the catch block has to stay, because a `foreach` over a null list would throw.

One difference between an indexed loop and `foreach` is that the list enumerator throws if the list is modified while it is being walked. The field's comment says that only the constructor writes it and `getFeeCalculator` reads it, so lookups never overlap with a write. Several concurrent readers are safe on a `List<T>` as long as nobody modifies it, which is the same condition that `ArrayList` has.

The public surface does not move. `FeeCalculatorFactory` calls `FeeCalculatorParser.getFeeCalculator(jurisdiction, effectiveDate)` and returns the result, and the name, parameters and return type it relies on are unchanged. The only visible difference is in debug logging. The "FeeCalculatorsList --> " line concatenates the list itself, so it prints a type name. Today that is `System.Collections.ArrayList`, and it becomes the name of the generic list type. I leave the line alone, since the text before the arrow is the same and the type name carries no information about fees.

A test should fix the behaviour rather than the collection type. With an XML source holding NY, PA and a second NY element, a lookup for "NY" should give the calculator from the first NY element, and a lookup for "PA" should give its own. A jurisdiction that is absent should give null, and so should any lookup after a failed load. Whitespace and comments between the `fee-calculator` elements are worth including, to show that dropping the node checks lets nothing else into the list.

@@ -11,7 +11,6 @@
 using com.welvidex.feecalc.dto;
 using int_logger;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -31,7 +30,7 @@
         /// Holds FeeCalcConfig objects in load order. Only the constructor writes it, and
         /// getFeeCalculator reads it.
         /// </summary>
-        private ArrayList feeCalculators = null;
+        private List<FeeCalcConfig> feeCalculators = null;
 
         /// <summary>
         /// Static initializers run in textual order, so logger must stay above thisObject. The
@@ -65,11 +64,11 @@
                 // A load failure is only logged. feeCalculators then holds an empty list, and
                 // every lookup returns null.
                 logger.Warn("Exception --> " + e);
-                feeCalculators = new ArrayList();
+                feeCalculators = new List<FeeCalcConfig>();
             }
             logger.Debug("EXIT");
         }
-        private ArrayList parseFeeCalcXML()
+        private List<FeeCalcConfig> parseFeeCalcXML()
         {
            
 
@@ -94,29 +93,19 @@
             // the order getFeeCalculator searches.
             XmlNodeList feeCalculator = doc.GetElementsByTagName(FEE_CALCULATOR);
 
-            XmlNodeList feeCalculatorKids = null;
-            ArrayList feeCalculators = new ArrayList();
-            FeeCalcConfig feeCalcConfig = null;
-            for (int i = 0; i < feeCalculator.Count; i++)
-            {
-                XmlNode thisNode = feeCalculator.Item(i);
-                if (thisNode.NodeType != XmlNodeType.Text)
-                {
-                    if (thisNode.NodeType == XmlNodeType.Element)
-                    {
-                        logger.Debug("feeCalculator --> " + thisNode);
-                        feeCalculatorKids = thisNode.ChildNodes;
-                        logger.Debug("feeCalculatorKids --> " + feeCalculatorKids);
-
-                        // Each element becomes its own config. If two elements name the same
-                        // jurisdiction, there are two entries and only the earlier one is ever
-                        // found.
-                        feeCalcConfig = parseFeeCalculatorNode(feeCalculatorKids);
-                        logger.Debug("feeCalcConfig --> " + feeCalcConfig);
-                        feeCalculators.Add(feeCalcConfig);
-                    }
-                }
-
+            List<FeeCalcConfig> feeCalculators = new List<FeeCalcConfig>();
+            foreach (XmlNode thisNode in feeCalculator)
+            {
+                logger.Debug("feeCalculator --> " + thisNode);
+                XmlNodeList feeCalculatorKids = thisNode.ChildNodes;
+                logger.Debug("feeCalculatorKids --> " + feeCalculatorKids);
+
+                // Each element becomes its own config. If two elements name the same
+                // jurisdiction, there are two entries and only the earlier one is ever
+                // found.
+                FeeCalcConfig feeCalcConfig = parseFeeCalculatorNode(feeCalculatorKids);
+                logger.Debug("feeCalcConfig --> " + feeCalcConfig);
+                feeCalculators.Add(feeCalcConfig);
             }
             logger.Debug("FeeCalculatorsList --> " + feeCalculators);
             
@@ -249,10 +238,8 @@
         public static VehicleFeeCalculator getFeeCalculator(String jurisdiction, DateTime effectiveDate )
 	    {
             VehicleFeeCalculator  feeCalculator  = null;
-            FeeCalcConfig feeCalcConfig = null;
-		    for( int i=0; i<thisObject.feeCalculators.Count; i++ ) 
+		    foreach (FeeCalcConfig feeCalcConfig in thisObject.feeCalculators)
 		    {
-                feeCalcConfig = (FeeCalcConfig)thisObject.feeCalculators[i];
                 if (feeCalcConfig.getJurisdiction().Equals(jurisdiction))
                 {
                     // Takes the latest effective date on or before the given date, or the latest
@@ -279,11 +266,11 @@
         /// Method to parse all the fee calculators from DB
         /// </summary>
         /// <returns>The fee calculator configurations, one per jurisdiction</returns>
-        private ArrayList parseFeeCalcFromDB()
+        private List<FeeCalcConfig> parseFeeCalcFromDB()
         {
 
             String calcClass = "";
-            ArrayList pFeeCalculators = new ArrayList();
+            List<FeeCalcConfig> pFeeCalculators = new List<FeeCalcConfig>();
 
             try
             {
